Some effect checks can pass without testing anything. An empty cop list or a debris object with no rigid bodies satisfies every per-item check, and the cop-and-barrel checks still pass if either was already switched off before the cop was moved. The tests should fail in those cases.

Two of the checks rely on Assert.All. The first is over GM.activeEnemies, to check cop paint. The second is over the Rigidbody components under CarDebris, to check the debris speed. Assert.All is true for an empty collection. If no cops are spawned, the paint check passes. The debris check passes if the CarDebris prefab has no rigid bodies. The Assert.Empty for PushAndTurn passes in that same case too. So a wreck that flings nothing would go unnoticed. For example, if GetComponentsInChildren<Rigidbody>() returns zero bodies today, all three assertions hold. Once the collection is required to be non-empty, the test fails right there.

The first test has a similar gap. The comment says the barrel lasts until a cop comes near it, but nothing checks that. After Run("frames 50") only the cone is checked. Then GM.activeEnemies[0] is moved beside the barrel, and Assert.False is applied to both barrel.activeSelf and cop.activeSelf. If the barrel had already burned out, those checks would still pass. They would also pass if the first cop had been caught by the bomb or disabled for any other reason. In that case the test proves nothing about a cop setting the barrel off.

I could weaken the comment so it no longer promises this. But the test is meant to show that the cop triggers the barrel, so the stronger fix is to assert the preconditions. I will assert that barrel and cop are both active just before the cop is moved. In the second test, I will require GM.activeEnemies to be non-empty. I will also store the debris bodies in a local array and assert it is non-empty before the per-piece checks. Taking the bodies into a local once avoids a second GetComponentsInChildren call.

No existing assertion changes or loosens. The new ones only fail where the old ones passed vacuously. The comments describing these checks need updating so they mention the non-empty requirements. GM.activeEnemies is already passed to Assert.All, so it is an enumerable collection and Assert.NotEmpty accepts it.

@@ -59,7 +59,11 @@
         Assert.Equal(camAt, cam.localPosition);
         Run("frames 50");
         Assert.False(cone.activeSelf);
+        // The barrel and the cop must both still be active here, or the checks after the cop is
+        // moved would pass without the cop ever setting the barrel off.
+        Assert.True(barrel.activeSelf);
         GameObject cop = GM.activeEnemies[0];
+        Assert.True(cop.activeSelf);
         // With the cop 8 units from the burning barrel, 25 frames are enough for both to be
         // switched off, and the camera does not shake again.
         cop.transform.position = barrel.transform.position - Vector3.right * 8;
@@ -77,13 +81,16 @@
     public void CopsArePaintedTheirWrecksFlingDebrisAndOneShotEffectsRemoveThemselves()
     {
         Game();
-        // Every cop's texture must be one of GM.maalit.
+        // There must be at least one cop, and every cop's texture must be one of GM.maalit.
+        Assert.NotEmpty(GM.activeEnemies);
         Assert.All(GM.activeEnemies, c => Assert.Contains(c.GetComponent<Renderer>().material.mainTexture, GM.maalit));
-        // J plus one frame spawns CarDebris; each piece must move faster than 1 and none may carry
-        // PushAndTurn.
+        // J plus one frame spawns CarDebris; it must hold at least one piece, each piece must move
+        // faster than 1 and none may carry PushAndTurn.
         Run("frames 1 J", "frames 1");
         GameObject debris = Live("CarDebris");
-        Assert.All(debris.GetComponentsInChildren<Rigidbody>(), b => Assert.True(b.velocity.magnitude > 1));
+        Rigidbody[] pieces = debris.GetComponentsInChildren<Rigidbody>();
+        Assert.NotEmpty(pieces);
+        Assert.All(pieces, b => Assert.True(b.velocity.magnitude > 1));
         Assert.Empty(debris.GetComponentsInChildren<PushAndTurn>());
 
         GM.MedkitPicked(P.position);
